The bridge class behind the certificate dialog says several things more than once. Two properties carry hand-written storage that does nothing. Opening and disposing the certificate reader is spelled out separately for the page data and for the certificate viewer. Both ways of ending the dialog set its result on their own, with the explanation beside only one. The viewer call also checks for a missing form and then uses it regardless. Please tidy this so each rule lives in one place and is easier to maintain. The page and the controller must see the same behaviour as today.

The class is a thin bridge, so its worth lies in being readable at a glance, and at present it is wordier than its job. None of the repetition produces a wrong result today. The trouble is that each rule, such as how long a reader lives or how the dialog ends, has to be found and kept right in more than one spot.

The plainest case is the pair of properties. View and CurrentCertNumber each have a private field, a getter that returns it and a setter that assigns it, with no check or side effect in between. Auto-properties state exactly the same contract in one line each. Names, types and public accessors stay, so the controller, which builds the object with the selected files, destination and number and reads CurrentCertNumber once ShowDialog gives OK, compiles and behaves as before.

Next is the certificate reader. GetContent creates a CertificateStoreReader in a using block, and OpenCertificateInfo does the same inside its background task. The shared rule is that a reader is opened for one piece of work and disposed straight after it. I want that in a single private method, WithStore, which takes the work as a delegate and returns its result. The comment about a fresh reader and its default filtering describes the reader rather than the JSON, so it belongs on that method.

A smaller option would be a factory method that only returns a new reader. That would leave both using blocks in place, and they are most of the repetition, so it gains little. Keeping one reader in a field would remove more code, but it would break the promise that each call reflects the store at that moment, and it would raise the question of who disposes it. A delegate-taking method keeps the lifetime exactly as narrow as it is now.

WithStore needs to be generic because the two uses yield different things. GetContent produces a string, and serialisation has to happen inside the delegate, while the reader is still alive, since the certificates are serialised before disposal today and I should not assume they survive it. The viewer produces nothing useful, but Invoke on a form returns an object, which is null for an Action, so the same generic method accepts it without a second overload. Task.Run then yields a task whose result nobody reads, just as nobody reads the current one.

The viewer's lifetime deserves care. Invoke is synchronous, so the worker waits until ShowCertificatesBySerial returns on the UI thread, and only then is the reader disposed. That holds in the new shape because the Invoke call is the whole body of the delegate given to WithStore. Switching to BeginInvoke would dispose the reader while the viewer might still need it, so I keep Invoke. I also keep reading the form's handle before the task starts, on the calling thread, because reading it later would alter when it is obtained.

OpenCertificateInfo also has a muddled condition. It casts View to Form, reads the handle only if the cast succeeds, and otherwise carries IntPtr.Zero forward as though the viewer could open without a parent. It cannot, because form.Invoke is called on the same variable inside the task. With a View that is not a Form, the present lines start a task, open a reader and fail with a null reference that stays in the unobserved task. Returning at once when the cast gives null has the same outcome for the page, namely that no viewer appears and no exception reaches it, and it makes the zero handle unnecessary.

The last repetition is closing. Close assigns DialogResult.Cancel to the view and Save assigns DialogResult.OK, and the fact that this assignment is what closes the modal form is explained only in Save. A private CloseDialog taking the result gives that explanation one home, worded for either result. In Save the order matters: the number has to be stored before the result is set, so CloseDialog stays the final call.

Take a bridge created with the number "1A2B" on which the page calls Save("3C4D"). Under the present lines the backing field becomes "3C4D", the view's DialogResult becomes OK, and the controller gets "3C4D". Under the new lines the auto-property holds "3C4D", CloseDialog sets OK, and the controller gets the same value. If the page calls Close instead, the result is Cancel both before and after, CurrentCertNumber is still "1A2B", and the controller returns null.

For GetContent with the number "1A2B", two selected files and a destination folder, both versions fill the same four members of CertificateForDocsContent from the same sources and hand the object to the same serialiser. The JSON is therefore identical for the same store contents. If building or serialising throws, the exception still passes through a using block, so the reader is disposed and the caller sees the same exception.

A test can pin most of this with a stub view that records the DialogResult it receives. Save should leave the new number readable at the moment OK arrives, and Close should set Cancel while leaving the number alone. With a stub that is not a Form, OpenCertificateInfo should return quietly. GetContent depends on the machine's certificate store, so a test there should check only the number, files and destination. The viewer itself is best checked by hand, by opening a certificate from the dialog and confirming that it appears over the form.

@@ -29,56 +29,36 @@
 		    this.CurrentCertNumber = certNumber;
 		}
 
-		private IFormCertificateForDocs view;
-	    private string currentCertNumber;
+		public IFormCertificateForDocs View { get; set; }
 
-	    public IFormCertificateForDocs View
-		{
-			get { return view; }
-			set { view = value; }
-		}
-
-		public string CurrentCertNumber
-		{
-			get { return currentCertNumber; }
-			set { currentCertNumber = value; }
-		}
+		public string CurrentCertNumber { get; set; }
 
 		public void Close()
 		{
-			View.DialogResult = DialogResult.Cancel;
+			CloseDialog(DialogResult.Cancel);
 		}
 
 		public string GetContent()
 		{
-			// A fresh reader on each call reflects the store at that moment, and its defaults keep
-			// only valid certificates that have a private key.
-			using (var collection = new CertificateStoreReader())
+			return WithStore(store => JsonConvert.SerializeObject(new CertificateForDocsContent
 			{
-				return JsonConvert.SerializeObject(new CertificateForDocsContent
-				{
-					CertificateNumber = this.CurrentCertNumber,
-					SelectedFiles = this.selectedFiles,
-					Destination = this.destination,
-                    UserCertificates = collection.Certificates.ToArray()
-				});
-			}
+				CertificateNumber = this.CurrentCertNumber,
+				SelectedFiles = this.selectedFiles,
+				Destination = this.destination,
+				UserCertificates = store.Certificates.ToArray()
+			}));
 		}
 
 		public void OpenCertificateInfo(string certName)
 		{
-		    var form = this.View as Form;
-		    var formHandler = IntPtr.Zero;
-		    if (form != null) formHandler = form.Handle;
+			var form = this.View as Form;
+			if (form == null) return;
+
+			var formHandle = form.Handle;
 			// The call returns at once, while the worker marshals the viewer onto the form's UI
 			// thread through Invoke, parented to the form handle.
-			Task.Run(() =>
-			{
-				using (var collection = new CertificateStoreReader())
-				{
-					form.Invoke(new Action(() => collection.ShowCertificatesBySerial(certName, formHandler)));
-				}
-			});
+			Task.Run(() => WithStore(store =>
+				form.Invoke(new Action(() => store.ShowCertificatesBySerial(certName, formHandle)))));
 		}
 
 		public void OpenFolder(string folderPath)
@@ -94,9 +74,24 @@
 		public void Save(string certNumber)
 		{
 		    CurrentCertNumber = certNumber;
-            // Setting DialogResult on the modal form closes it, so the controller's ShowDialog
-            // returns OK.
-            View.DialogResult = DialogResult.OK;
+			CloseDialog(DialogResult.OK);
+		}
+
+		private void CloseDialog(DialogResult result)
+		{
+			// Setting DialogResult on the modal form closes it, so the controller's ShowDialog
+			// returns the same result.
+			View.DialogResult = result;
+		}
+
+		private static TResult WithStore<TResult>(Func<CertificateStoreReader, TResult> work)
+		{
+			// A fresh reader on each call reflects the store at that moment, and its defaults keep
+			// only valid certificates that have a private key.
+			using (var store = new CertificateStoreReader())
+			{
+				return work(store);
+			}
 		}
 	}
 }
